The revisit test for the defend bonus room only covers a chest that the hero looted before leaving. Nothing checks the other case, where he kills the waves, walks out with the chest untouched and comes back later. A regression there could cost the player the reward, reopen the fight or hand over an opened chest, and the suite would stay green.

Cover that visit: the chest should come back closed, with no monsters, still be lootable, and stay looted on the visit after. Leaving a room and coming back should read the same way wherever these tests do it.

The present revisit test for room 1304 kills the waves, attacks the chest at once and expects the status to be ChestLooted before the hero goes anywhere. Only then does he walk out and back, and the test expects an open chest and no monsters. So the only saved state that is ever rebuilt there is the looted one. The state just before it, a chest that stands in the room and has not been touched, never goes through a door in this test.

That gap matters because the two states can fail independently. Suppose the rebuild always produced an open chest: the present test would pass, since open is exactly what it expects, and a player who left his reward for later would find it spent. Suppose instead that an unlooted room were treated as unfinished and sent its waves again: the present test would pass too, because it never comes back with ChestSpawned saved. I need a case whose expected value is the opposite one, isOpen false.

The concrete contrast is this. With the present lines the hero leaves with ChestLooted, and on return the only reading of isOpen is true. In the new case he leaves with ChestSpawned, and on return the monsters must be none, the status must still be ChestSpawned and isOpen must be false. Then he attacks the chest, the status must become ChestLooted, and after one more trip through the door isOpen must be true. One run therefore sees both values of isOpen in the same room, which a rebuild that ignores the saved state cannot satisfy.

I put this in its own test and leave the looted one with its checks. Folding the two together would mean the looting always happens on a second visit, and the direct path of looting on the first visit would lose its coverage. They are different orders of play, and a failure in one should name itself. The new case also checks before leaving that the chest is closed and the status is ChestSpawned; without that, a closed chest on return would say little about what had been saved.

The new case needs the trip out and back twice, and the barrel test and the looted chest test already spell that trip out by hand: walk through the first door, walk through the opposite one, check that the current room is the same. Four copies of that would bury what each test is about, so I give the trip a helper, LeaveAndReturn, next to the other hero actions. It reads the current room itself, which lets both existing tests drop their room local, since nothing else in them uses it. The Assert.Same check moves into the helper, so every caller keeps it, and a trip that ends in the wrong room fails there and not on a missing object later.

There is one small difference to consider: the existing tests take the room right after arriving, while the helper takes it when the hero is about to leave. Between the two moments the hero only fights and attacks inside the room, so it should be the same node. The helper does not advance the loop afterwards, because the barrel test looks for the barrel straight after coming back, while the chest tests give the room a second first. That wait stays with the callers that want it.

Timing in the new case follows what the looted test already relies on. KillWaves advances the loop by a second before it concludes that no monster is left, and the looted test finds the chest right after it returns, so I look for it at the same point. I expect the status to be ChestSpawned by then as well; that it is saved along with the chest's appearance is probably so, and the first run has to confirm it.

After the return I look the chest up again by name and do not reuse a reference from before. The room is probably built anew on each visit, so an old reference could point to a destroyed object and say nothing about the rebuilt one. The monster check comes before the attack, so that waves starting again are reported as such and not as a chest that the hero failed to reach.

@@ -23,6 +23,16 @@
                 return;
             HeroFightTests.Kill(monster);
         }
+    }
+
+    /// <summary>The hero leaves the room by its first door and comes straight back into it.</summary>
+    static void LeaveAndReturn()
+    {
+        NodeData room = GameUtils.GetModule<RoomManager>().CurRoom;
+        MapDir door = room.Doors[0];
+        WorldObjectsTests.Walk(door);
+        WorldObjectsTests.Walk(GameUtils.GetModule<RoomManager>().GetOppositeDoor(door));
+        Assert.Same(room, GameUtils.GetModule<RoomManager>().CurRoom);
     }
 
     /// <summary>The hero walks up to the object and attacks it.</summary>
@@ -54,15 +64,12 @@
     public void AttackBreaksTheBarrelForGood()
     {
         WorldObjectsTests.WalkTo(NodeEnum.Battle, "1002");
-        NodeData room = GameUtils.GetModule<RoomManager>().CurRoom;
         WorldObjectsTests.KillAll();
         GameObject barrel = GameObject.Find("BarrelBreakable(Clone)");
         Attack(barrel);
         Assert.True(barrel == null);
 
-        WorldObjectsTests.Walk(room.Doors[0]);
-        WorldObjectsTests.Walk(GameUtils.GetModule<RoomManager>().GetOppositeDoor(room.Doors[0]));
-        Assert.Same(room, GameUtils.GetModule<RoomManager>().CurRoom);
+        LeaveAndReturn();
         Assert.Null(GameObject.Find("BarrelBreakable(Clone)"));
     }
 
@@ -143,17 +150,37 @@
     public void BonusRoomRebuildsItsLootedChest()
     {
         WorldObjectsTests.WalkTo(NodeEnum.Amuse, "1304");
-        NodeData room = GameUtils.GetModule<RoomManager>().CurRoom;
         KillWaves();
         Attack(GameObject.Find("wishchest1(Clone)"));
         Assert.Equal(BonusStatus.ChestLooted, Status);
 
-        MapDir door = room.Doors[0];
-        WorldObjectsTests.Walk(door);
-        WorldObjectsTests.Walk(GameUtils.GetModule<RoomManager>().GetOppositeDoor(door));
-        Assert.Same(room, GameUtils.GetModule<RoomManager>().CurRoom);
+        LeaveAndReturn();
         EngineLoop.RunFor(1f);
         Assert.True(GameObject.Find("wishchest1(Clone)").GetComponent<Chest>().isOpen);
         Assert.Empty(Object.FindObjectsOfType<Monster>());
     }
+
+    // a chest left behind unlooted is rebuilt closed on the next visit, without new waves; it can still be looted
+    // then, and the visit after that rebuilds it open
+    [Fact]
+    public void BonusRoomKeepsItsUnlootedChestForTheNextVisit()
+    {
+        WorldObjectsTests.WalkTo(NodeEnum.Amuse, "1304");
+        KillWaves();
+        Assert.False(GameObject.Find("wishchest1(Clone)").GetComponent<Chest>().isOpen);
+        Assert.Equal(BonusStatus.ChestSpawned, Status);
+
+        LeaveAndReturn();
+        EngineLoop.RunFor(1f);
+        Assert.Empty(Object.FindObjectsOfType<Monster>());
+        Assert.Equal(BonusStatus.ChestSpawned, Status);
+        GameObject chest = GameObject.Find("wishchest1(Clone)");
+        Assert.False(chest.GetComponent<Chest>().isOpen);
+        Attack(chest);
+        Assert.Equal(BonusStatus.ChestLooted, Status);
+
+        LeaveAndReturn();
+        EngineLoop.RunFor(1f);
+        Assert.True(GameObject.Find("wishchest1(Clone)").GetComponent<Chest>().isOpen);
+    }
 }
